The enhancement manager can only hold an enhancement running or drop it. A cutscene, shop or dialogue that needs effects off for a while must remove them and add them back, which loses their order. Let callers switch everything off temporarily and back on, with all entries still held, listed and counted. Overlapping requests must keep effects off until the last one ends, and an unmatched request to switch back on should only warn. Enhancements gained meanwhile start afterwards; those removed meanwhile, singly or in bulk, must not be deactivated twice. The info text should mark paused entries. Otherwise nothing changes.

The manager ties being listed and being switched on together. Adding an enhancement puts it in activeEnhancements and calls Activate straight away; removing it calls Deactivate and then takes it out of the list. There is no third state, so "held, but not doing anything right now" cannot be expressed. That is the need here, and it belongs in this class because it alone pairs list changes with lifecycle calls.

A caller who wants effects off for a moment can take a copy of the held entries, call RemoveAllEnhancements, and add each one again later. That works only if nothing else touches the manager in between. Anything gained in the interval is activated at once, anything that should have been lost in the interval comes back from the copy, and the restored entries land behind the newcomers. Every caller would have to solve those problems separately.

The simplest design would be one boolean that Add and Remove consult. It fails once an Activate or Deactivate call changes the manager itself. Suppose the flag is cleared and the entries are then activated one after another. If the first one removes the second, the removal sees a manager that is no longer paused and deactivates something not yet switched on, and a loop over a copy then activates an entry nobody holds. I want the off state recorded per entry, not only for the whole manager.

So I keep a second list, suspendedEnhancements, with one element for each listed entry that is switched off. A set looks more natural, but the comment on activeEnhancements says there is no check for an instance already present and that the same instance can appear more than once. Each of those entries had its own Activate call, so each needs its own Deactivate and later its own Activate. A list can hold the same instance twice and keeps the counts matched, and it also records the order for switching back on.

Next to it goes a count of open requests. Two systems may overlap, say a dialogue that opens during a cutscene, and neither should end the other's pause. SuspendEnhancements raises the count and switches entries off only on the first request; ResumeEnhancements lowers it and switches them on only when it reaches zero. A resume with nothing to match logs a warning and returns, so the count never goes negative. Identifying each requester by object would catch a caller who pauses twice by mistake, but it makes every caller supply an identity, and I don't think that is worth it yet.

Take an example with A and B held, in that order. Today, working around the gap means deactivating both, emptying the list, and adding them back; if C arrives in between, C runs immediately and the final order is C, A, B. With the new behaviour, SuspendEnhancements deactivates A and B and leaves the list as A, B. Adding C makes it A, B, C with C waiting. ResumeEnhancements then activates A, B and C in that order, and the count reads 3 throughout the time after C is added.

AddEnhancement still lists the instance first, as its comment promises. When the manager is paused it then records the entry as waiting, logs that activation comes after the resume, and returns the same instance, so the caller gets the return value it expects. When the manager is not paused, the path to Activate and the existing log is what it is now.

RemoveEnhancement needs the most care. It currently calls Deactivate unconditionally once it has established that the entry is listed. For a paused entry that would be a second Deactivate after the one made when pausing, or a first one for an entry that was never activated. Unsubscribing twice is probably harmless for simple handlers, but an effect that gives back a stat bonus on Deactivate would probably subtract it twice. So it first tries to drop the entry's mark, and only if there was none does it call Deactivate. In the example, removing B while paused makes no lifecycle call, and the resume activates A and C only. The blessing code removes its enhancement through this method, and it needs no change for this to hold.

RemoveAllEnhancements has the same problem in bulk: it deactivates every entry in its copy. It should deactivate only those still running and then clear both lists. The logged number has to remain the number of held entries, so I take it from activeEnhancements before the loop; with A and B held and paused it still reports 2, although neither receives another Deactivate. I leave the request count alone there. Emptying the manager does not mean the cutscene is over, and whoever asked for the pause will still call resume. If the count were reset, that later call would warn, and anything added in the meantime would start too early.

Both switching loops take one entry at a time and look at the current state again on each pass, instead of walking a copy. The mark goes on before Deactivate and comes off before Activate, so an enhancement that removes itself from inside either call gets the right treatment from RemoveEnhancement. If Deactivate removes a neighbour, that neighbour is simply no longer among the running entries on the next pass. If Activate asks for another pause, the resume loop stops and leaves the rest waiting. Recomputing the running entries on each pass is quadratic, which I accept, since the number of enhancements a player holds is probably small.

An exception thrown by Activate halfway through a resume is worth a thought. The call aborts, as it would from AddEnhancement now, and the remaining entries stay marked as off. That is at least truthful: removing one of them will not deactivate it wrongly, and the next complete pause and resume picks them up. I don't want to swallow the exception, because nothing in the neighbouring lifecycle calls does so.

The listing and counting methods keep reporting everything that is held, paused or not. An interface that draws the player's enhancements should not go blank during a dialogue, and code asking whether the player owns a certain kind should get the same answer. To tell the states apart, IsSuspended answers for the manager as a whole, and each paused line of the info text ends with a further " - 已暂停" after the permanent or temporary label. Without a pause the text is the same as before.

One thing still has to be checked outside this class: that each enhancement can be activated again after Deactivate. Handlers that are simply hooked and unhooked probably can. An effect that grants something once in Activate, such as a heal, would grant it again on every resume, and would have to guard against that itself. The comments that say removal or destruction deactivates every entry also become too broad, so they should speak of running entries.

Tests should use a small enhancement that counts its Activate and Deactivate calls. They should pin down that two pauses need two resumes, that an entry added while paused has zero activations until the resume, and that one removed while paused ends with exactly one Deactivate, both singly and through RemoveAllEnhancements. The same instance added twice should end a pause and resume with four activations and two deactivations. Two more cases are worth having: an enhancement that removes a neighbour from within Deactivate, and a resume with no open pause, which must change nothing.

@@ -1,6 +1,8 @@
 /*
- * Keeps the list of running Enhancement instances and pairs every list change with the matching
- * lifecycle call: adding activates, and removing deactivates. Bulk removal by type, scene cleanup
+ * Keeps the list of held Enhancement instances and pairs every list change with the matching
+ * lifecycle call: adding activates, and removing deactivates. While the manager is suspended the
+ * entries stay listed but switched off: an added one waits for the resume before it activates, and
+ * a removed one is not deactivated a second time. Bulk removal by type, scene cleanup
  * of non-permanent entries and singleton destruction all go through these same paths. Queries
  * return fresh lists, so callers cannot change the stored one. Context menu entries expose the
  * info dump and both cleanups in the editor.
@@ -21,6 +23,17 @@
     /// so the same instance can appear more than once.
     /// </summary>
     private List<Enhancement> activeEnhancements = new List<Enhancement>();
+
+    /// <summary>
+    /// Holds one element for each listed entry that is switched off, in the order in which they
+    /// will be activated again. An instance that is listed twice can appear here twice.
+    /// </summary>
+    private List<Enhancement> suspendedEnhancements = new List<Enhancement>();
+
+    /// <summary>
+    /// Number of suspend requests that no resume has matched yet.
+    /// </summary>
+    private int suspendRequestCount = 0;
     #endregion
     
     #region Enhancement管理
@@ -39,6 +52,15 @@
         // The instance is listed before Activate runs, so it is already present while it
         // subscribes; a null argument returns null without touching the list.
         activeEnhancements.Add(enhancement);
+
+        if (IsSuspended)
+        {
+            // Listed like any other entry, but Activate waits until the last resume.
+            suspendedEnhancements.Add(enhancement);
+            Debug.Log($"[EnhancementManager] 暂停期间添加Enhancement，恢复后激活: {enhancement.enhancementName}");
+            return enhancement;
+        }
+
         enhancement.Activate();
         
         Debug.Log($"[EnhancementManager] 添加Enhancement: {enhancement.enhancementName}");
@@ -64,9 +86,13 @@
             return;
         }
 
-        // Deactivate runs first so the enhancement unhooks its events before it leaves the list;
-        // List.Remove drops only the first matching entry.
-        enh.Deactivate();
+        // A suspended entry is already switched off, so dropping its mark is enough. For a running
+        // one Deactivate runs first so the enhancement unhooks its events before it leaves the
+        // list; List.Remove drops only the first matching entry.
+        if (!suspendedEnhancements.Remove(enh))
+        {
+            enh.Deactivate();
+        }
         activeEnhancements.Remove(enh);
         
         Debug.Log($"[EnhancementManager] 移除Enhancement: {enh.enhancementName}");
@@ -93,16 +119,104 @@
     /// </summary>
     public void RemoveAllEnhancements()
     {
-        // Works on a copy: it deactivates every entry, then clears the list in one step instead of
-        // removing entries one by one.
-        var toRemove = new List<Enhancement>(activeEnhancements);
-        foreach (var enh in toRemove)
+        // Works on a copy: it deactivates every entry that is still running, then clears both lists
+        // in one step instead of removing entries one by one. Open suspend requests stay in force.
+        int removedCount = activeEnhancements.Count;
+        foreach (var enh in GetRunningEntries())
         {
             enh.Deactivate();
         }
         
         activeEnhancements.Clear();
-        Debug.Log($"[EnhancementManager] 移除所有Enhancement，共 {toRemove.Count} 个");
+        suspendedEnhancements.Clear();
+        Debug.Log($"[EnhancementManager] 移除所有Enhancement，共 {removedCount} 个");
+    }
+
+    /// <summary>
+    /// 当前是否处于暂停状态
+    /// </summary>
+    public bool IsSuspended
+    {
+        get { return suspendRequestCount > 0; }
+    }
+
+    /// <summary>
+    /// 暂停所有Enhancement，条目仍保留在列表中
+    /// </summary>
+    public void SuspendEnhancements()
+    {
+        // Requests are counted so that callers can overlap; only the first one switches entries
+        // off. Queries and counts keep including the suspended entries.
+        suspendRequestCount++;
+        if (suspendRequestCount > 1)
+        {
+            Debug.Log($"[EnhancementManager] 已处于暂停状态，当前暂停请求数: {suspendRequestCount}");
+            return;
+        }
+
+        // The running entries are looked up again on every pass because Deactivate may itself
+        // remove entries or resume the manager.
+        while (IsSuspended)
+        {
+            var running = GetRunningEntries();
+            if (running.Count == 0)
+            {
+                break;
+            }
+
+            // Marked before Deactivate runs, so an entry that removes itself there is not
+            // deactivated twice.
+            suspendedEnhancements.Add(running[0]);
+            running[0].Deactivate();
+        }
+
+        Debug.Log($"[EnhancementManager] 暂停Enhancement，共 {suspendedEnhancements.Count} 个");
+    }
+
+    /// <summary>
+    /// 恢复被暂停的Enhancement，每次暂停都需要对应一次恢复
+    /// </summary>
+    public void ResumeEnhancements()
+    {
+        if (!IsSuspended)
+        {
+            Debug.LogWarning("[EnhancementManager] 未处于暂停状态，无需恢复");
+            return;
+        }
+
+        suspendRequestCount--;
+        if (IsSuspended)
+        {
+            Debug.Log($"[EnhancementManager] 仍处于暂停状态，剩余暂停请求数: {suspendRequestCount}");
+            return;
+        }
+
+        // Takes one entry at a time and drops its mark first, so Activate may remove a waiting
+        // entry or suspend the manager again without leaving the lists out of step.
+        int resumedCount = 0;
+        while (!IsSuspended && suspendedEnhancements.Count > 0)
+        {
+            var enh = suspendedEnhancements[0];
+            suspendedEnhancements.RemoveAt(0);
+            enh.Activate();
+            resumedCount++;
+        }
+
+        Debug.Log($"[EnhancementManager] 恢复Enhancement，共 {resumedCount} 个");
+    }
+
+    /// <summary>
+    /// 获取未被暂停的条目
+    /// </summary>
+    private List<Enhancement> GetRunningEntries()
+    {
+        // Each mark cancels one listed entry, so repeated instances are counted correctly.
+        var running = new List<Enhancement>(activeEnhancements);
+        foreach (var enh in suspendedEnhancements)
+        {
+            running.Remove(enh);
+        }
+        return running;
     }
 
     /// <summary>
@@ -161,6 +275,11 @@
             var enh = activeEnhancements[i];
             info += $"\n[{i + 1}] {enh.enhancementName}";
             info += $" - {(enh.isPermanent ? "永久" : "临时")}";
+            // Entries that are switched off carry an extra label.
+            if (suspendedEnhancements.Contains(enh))
+            {
+                info += " - 已暂停";
+            }
         }
         return info;
     }
@@ -175,7 +294,7 @@
     public void ClearTemporaryEnhancements()
     {
         // Selects only entries whose isPermanent flag is false and removes each through
-        // RemoveEnhancement, so each one is deactivated.
+        // RemoveEnhancement, so each one that is still running is deactivated.
         var toRemove = activeEnhancements.Where(e => !e.isPermanent).ToList();
         foreach (var enh in toRemove)
         {
@@ -188,7 +307,7 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
-        // Deactivates every remaining entry as the manager is destroyed, so enhancements drop
+        // Deactivates every entry still running as the manager is destroyed, so enhancements drop
         // their event handlers.
         RemoveAllEnhancements();
     }
